A chef's booster can be silently thrown away. When the booster meter fires, it empties straight away, even when no chef is set or the board has no free plain cell of the chef's ingredient (all taken, boosted or blocked). The player loses a booster they earned. The class comment already says a full meter should stay full until the booster is actually placed. The meter should keep the booster pending until a later trigger finds a cell. While the meter is full and waiting, its booster icon should visibly pulse so the player knows a booster is ready.

Today TriggerBoosterForChef does its reset first. It sets m_fill to 0, starts a DOFillAmount tween on the fill image and zeroes the progressive image, and only then looks for somewhere to put the booster. If m_chef is null it returns with the meter already empty. If the scan over CELL_HOLDER finds no cell that is eNormal, has the chef's INGRDIENT_TYPE, has no booster and has no blocker, the `cells.Count > 0` branch is skipped and nothing is placed. In both cases the earned booster is lost. The class summary says the meter stays full until the trigger drops the booster, so the code does not match its own stated contract.

Take an example. The chef has enough progress that UpdateBoosterMeter gets a ratio of 1.2, so m_fill is clamped to 1. The trigger then runs on a board where every cell of that ingredient already carries a booster. With the current lines m_fill becomes 0, the fill image animates down, and the board is unchanged. After the change the method returns early. m_fill stays 1, isMeterFilled() stays true and the meter stays full. A later call, probably from the chef once the board has changed, can still place the booster. On a board with three eligible cells, Random.Range(0, 3) picks one, changeBoosterType and updateCellDisplay run as before, and only then is the meter emptied.

The fix reorders the method so emptying the meter is the last step of a successful placement. First comes the null check on m_chef, then the candidate search, then an early return if nothing qualifies. Only after the target cell has its booster do m_fill, the fill image tween and the progressive image get reset. I am moving the grid scan into its own private method, collectTargetCells. That keeps the trigger readable and puts the eligibility rule in one place. The condition itself is unchanged, so the set of cells a booster may land on is exactly the same.

I considered changing TriggerBoosterForChef to return a bool so callers could tell whether it fired. I am keeping it void instead. It is public and may be hooked up as a UnityEvent listener or passed as a DOTween callback, and both need a void method. Callers that want to know the result can already read isMeterFilled() after the call. A meter that is still full means the booster is still pending, so the existing query covers this without a new signature.

The second half of the feature is making the pending state visible. Once the meter can stay full for several moves, a static full bar reads as a stuck UI. So while the meter is full, m_boosterImage gets a looping yoyo scale tween to 1.15 times its resting scale over 0.4 seconds. UpdateBoosterMeter starts the pulse whenever the meter ends up full after its update. That covers both the first time it fills and later updates that keep it at 1, and the start method ignores the call when a live pulse already exists, so repeated updates do not stack tweens. The tween is kept in a field so it can be killed later.

The pulse is stopped in three places. The first is a successful trigger, right before the meter empties. The second is InitializeProgressBars, since a reset for a new level must not leave an icon breathing. The third is AnimateDisable, so the looping tween does not keep running on an object that is about to be deactivated. Stopping restores the image's scale.

The resting scale is the tricky edge. I capture it when a pulse starts, not in Awake. InitializeProgressBars may well run before this component wakes if the meter starts inactive, and a default of one would distort an icon whose prefab scale is not one. The scale is only recaptured when no tween handle is held. If DOTween kills the loop from outside, for example in a global kill on scene change, the handle is non-null but inactive. The next start then builds a new loop without reading a mid-pulse scale as the resting one.

Callers keep working as before. RYChefAnimation calls InitializeProgressBars, UpdateBoosterMeter, UpdateProgressiveMeter, isMeterFilled, UpdateBoosterImage and AnimateDisable, and RYChefUI calls InitializeProgressBars. None of their signatures or return values change. UpdateProgressiveMeter is untouched and still shows the preview without storing it. The behaviour change a caller will notice is intended: after a trigger that places nothing, isMeterFilled() is now true instead of false. The chef probably gates further progress on that query, so a pending booster should hold the meter rather than restart accumulation. Whether the chef retries the trigger on a later move still has to be checked on that side.

A test should pin down several things. On a grid with no eligible cell, a trigger leaves GetFillValue() at 1 and changes no cell. With a null chef, a trigger leaves the fill untouched. With eligible cells, exactly one of them receives CHEF_BOOSTER with BOOSTER_RANGE and the fill goes to 0. Cells with a blocker, with an existing booster, of another CELL_TYPE or of another ingredient are never chosen. For the visuals, the booster image scale should return to its starting value after a successful trigger, after InitializeProgressBars, and after AnimateDisable.

Last, the class summary comment gets a sentence about the pulsing icon, so the documentation describes the ready state as well as the persistence rule it already claims.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A chef's booster meter on the game screen. It fills with the chef's matches; once full it stays
 /// full until TriggerBoosterForChef drops the chef's booster onto a plain cell of the chef's
-/// ingredient and empties the meter.
+/// ingredient and empties the meter. If there is no chef or no such cell yet, the booster stays
+/// pending and the meter stays full. While full, the booster icon pulses to show it is ready.
 /// </summary>
 public class RYBoosterMeter : MonoBehaviour
 {
@@ -16,12 +17,15 @@
 	[SerializeField] Image m_boosterImage;
 	float m_fill = 0f;
 	RYChefAnimation m_chef;
+	Tween m_readyTween;
+	Vector3 m_boosterImageScale = Vector3.one;
 
 	public void InitializeProgressBars()
 	{
 		m_fill = 0f;
 		m_fillImage.fillAmount = 0f;
 		m_progressiveImage.fillAmount = 0f;
+		StopReadyPulse();
 	}
 
 	public void UpdateBoosterMeter(float ratio)
@@ -29,6 +33,10 @@
 		m_fill = isMeterFilled() ? 1f : Mathf.Clamp01(ratio);
 		m_fillImage.fillAmount = m_fill;
 		m_progressiveImage.fillAmount = m_fill;
+		if (isMeterFilled())
+		{
+			StartReadyPulse();
+		}
 	}
 
 	/// <summary>
@@ -55,15 +63,32 @@
 		m_boosterImage.sprite = RYCellDisplayManager.SharedInstance().getBoosterSprite(booster, chef.INGRDIENT_TYPE, RYGridConfigManger.Instance().getCurrentLevelIngredientSet());
 	}
 
+	/// <summary>
+	/// Drops the chef's booster onto a random plain cell of the chef's ingredient and empties the meter.
+	/// When there is no chef or no such cell, nothing changes and the booster stays pending.
+	/// </summary>
 	public void TriggerBoosterForChef()
 	{
-		m_fill = 0f;
-		m_fillImage.DOFillAmount(0f, 0.5f);
-		m_progressiveImage.fillAmount = 0f;
 		if (m_chef == null)
 		{
 			return;
 		}
+		List<RYCell> cells = collectTargetCells();
+		if (cells.Count == 0)
+		{
+			return;
+		}
+		RYCell target = cells[Random.Range(0, cells.Count)];
+		target.changeBoosterType((int)m_chef.CHEF_BOOSTER, m_chef.BOOSTER_RANGE);
+		target.updateCellDisplay(true);
+		StopReadyPulse();
+		m_fill = 0f;
+		m_fillImage.DOFillAmount(0f, 0.5f);
+		m_progressiveImage.fillAmount = 0f;
+	}
+
+	List<RYCell> collectTargetCells()
+	{
 		RYGridManager grid = RYGameSceneManager.SharedInstance().mGridManager;
 		List<RYCell> cells = new List<RYCell>();
 		for (int i = 0; i < grid.TOTAL_ROWS; i++)
@@ -77,16 +102,36 @@
 				}
 			}
 		}
-		if (cells.Count > 0)
+		return cells;
+	}
+
+	void StartReadyPulse()
+	{
+		if (m_readyTween != null && m_readyTween.IsActive())
 		{
-			RYCell target = cells[Random.Range(0, cells.Count)];
-			target.changeBoosterType((int)m_chef.CHEF_BOOSTER, m_chef.BOOSTER_RANGE);
-			target.updateCellDisplay(true);
+			return;
 		}
+		if (m_readyTween == null)
+		{
+			m_boosterImageScale = m_boosterImage.transform.localScale;
+		}
+		m_readyTween = m_boosterImage.transform.DOScale(m_boosterImageScale * 1.15f, 0.4f).SetLoops(-1, LoopType.Yoyo);
+	}
+
+	void StopReadyPulse()
+	{
+		if (m_readyTween == null)
+		{
+			return;
+		}
+		m_readyTween.Kill();
+		m_readyTween = null;
+		m_boosterImage.transform.localScale = m_boosterImageScale;
 	}
 
 	public void AnimateDisable()
 	{
+		StopReadyPulse();
 		Vector3 scale = transform.localScale;
 		transform.DOScale(Vector3.zero, 0.3f).OnComplete(() =>
 		{
